When a scene resource contains a mistake, the scene builder mostly says nothing. A misspelled type, template, child name or property simply vanishes from the scene, and so does a producer aimed at a missing consumer, an animation that yields no actions or a GPU state that yields nothing. A failed root reports only "ERROR building scene". Scene authors need the log to say which entry was dropped and why. Keep that error's opening words but add what was being built. What gets built, skipped or thrown must stay as it is today.

The builder is deliberately forgiving: when something in the resource does not make sense, it leaves that piece out and carries on. That is a reasonable policy for a scene loader, and I want to keep it. The trouble is that the forgiveness is silent. The only output I find in the lines concerned is the fixed text "ERROR building scene", written when the root comes back null, and it names neither the object nor the reason.

The template and type step shows it well. The template lookup result goes through an as cast, and type is taken from it only when the cast gives something. If it gives nothing, type stays null, the following check on type fails, and nobody hears that the template name was wrong. The same happens when the template exists but carries no type of its own, and when an object without a template has no type either. These are three different mistakes with one identical symptom, so I give each its own message.

Named lookups have the same gap. In the string version of BuildSceneObjectInternal, a name that TryGetValue does not find leaves result at its default. I add a message for the missing name and a separate one for a scene resource with no Objects map at all, because in the second case fixing the spelling would not help anyone.

Properties are probably the most frequent typo. Both loops ask the map for a holder and call ResourceConverter.SetObject only if there is one. A value under an unknown name is thrown away, and the object appears with its default. I report the name in both loops, and the template loop says that the value came from the template, since that is where the author has to look.

An unknown type string needs its message in the method that does the factory lookup, because only there is it clear that no factory was the reason. In the same region, an animation whose Load returns null is skipped by the actions != null check. The check suggests that null is considered possible, though Load may in practice throw instead; that has to be checked in the content manager. The message costs nothing if it never fires.

Two more places lose information. A producer whose consumer id matches no registered texture source never gets an output, so I list every producer waiting on that id. A GPU state entry that produces null is still assigned to SpriteBatchStates, which can wipe out a good state from an earlier entry. I keep that assignment exactly as it is and only report it afterwards.

I considered throwing exceptions instead. That would give the clearest signal, but scenes that load today with a harmless stray property would stop loading, and the present code plainly chooses to go on. I also considered collecting the problems in a list handed back to the caller. That would add public surface and more per-build state, while Log.WriteLine is already the channel the builder uses for its failure. Logging at the point of the decision is the smallest thing that tells the author what happened.

The messages work in pairs. The place that gives up states the cause, and BuildChildren then states the position, naming the child and the parent it was meant for. Take a child with the type "sprit" under a parent whose Id is "hud", built as a plain SceneObject. Under the present lines childSo is null, AddChild is not called, and the log stays empty. Under the new lines the log first reads "WARNING building scene: type 'sprit' has no registered factory, so the object is not built", then "WARNING building scene: child object of type 'sprit' of SceneObject 'hud' is skipped". The tree is the same in both cases.

If that same resource is the root, and the caller asks for a SceneObject, the present output is just "ERROR building scene". The new output has the factory warning and then "ERROR building scene: object of type 'sprit' gave no SceneObject". The opening words survive, so a search for them still hits. Anything comparing the whole line for equality would notice the longer text, which is the one visible change to an existing message.

For the wording I want small helpers rather than repeated formatting. Warn puts a common prefix in front, so one search finds every warning. DescribeResource covers the case where no object exists yet and only the resource can be named, by template if it has one and otherwise by type. DescribeObject covers built objects with the runtime type name and the Id. All three are private and static because they need nothing from the builder instance.

The Id needs some care. While the object's own properties are being applied, the Id may not have been set yet, as it probably arrives through that same loop. DescribeObject therefore leaves the Id out when it is null instead of claiming that the object has none. An author may then see only the type name beside an unknown property, but the property name itself is always present.

The diagnostics must not introduce failures of their own. A null child or null GPU entry would already fail inside the build calls that come before the new checks, so describing the entry afterwards meets no new null. Names from the resource go in as format arguments, never as part of the format string, so a brace in a name cannot break string.Format in these helpers. Warn takes ordinary arguments and formats only when something is wrong, so a clean scene writes nothing extra.

One cost is repetition. A scene built many times with the same typo logs it every time. I accept that, because suppressing repeats would need memory that outlives a build, and a later build with the same mistake would then look clean. The scene ought to be fixed, and the lines stop when it is.

Tests should pin both halves. For the results, an unknown property still leaves the other values applied, a bad child is still skipped while its siblings are added in order, and a GPU entry yielding null still leaves SpriteBatchStates null. For the log, each mistake gives a message containing the offending name, a producer with an unknown consumer id is named along with that id, and a valid scene gives no warning. Whether the log can be captured in a test still has to be checked; if it cannot, the message half needs a manual look with a deliberately broken scene.

@@ -238,11 +238,21 @@
                             output.SetData(t);
                         };
                     }
+                    else
+                    {
+                        foreach (var producer in _outputs[id])
+                        {
+                            Warn("producer {0} feeds consumer '{1}', but no texture source has that Id",
+                                DescribeObject(producer), id);
+                        }
+                    }
                 }
             }
             else
             {
-                Log.WriteLine("ERROR building scene");
+                // The cause, when it is known, has been logged during the tree walk.
+                Log.WriteLine(string.Format("ERROR building scene: {0} gave no {1}",
+                    DescribeResource(sor), typeof (T).Name));
             }
             // The pending state is cleared after a failed build as well, so nothing leaks into the
             // next call.
@@ -350,6 +360,14 @@
                 {
                     result = BuildSceneObjectInternal<T>(o as SceneObjectResource, sr);
                 }
+                else
+                {
+                    Warn("the scene resource has no object named '{0}'", name);
+                }
+            }
+            else
+            {
+                Warn("the scene resource has no Objects map, so '{0}' cannot be found", name);
             }
             return result;
         }
@@ -374,11 +392,25 @@
                 if (template != null)
                 {
                     type = template.Type;
+                    if (type == null)
+                    {
+                        Warn("template '{0}' has no type of its own, so the object using it is not built",
+                            gcr.Template);
+                    }
+                }
+                else
+                {
+                    Warn("template '{0}' does not name a scene object, so the object using it is not built",
+                        gcr.Template);
                 }
             }
             else
             {
                 type = gcr.Type;
+                if (type == null)
+                {
+                    Warn("an object has neither a type nor a template, so it is not built");
+                }
             }
             if (type != null)
             {
@@ -463,6 +495,12 @@
                             {
                                 ResourceConverter.SetObject(result, prop, sor.Properties [propName]);
                             }
+                            else
+                            {
+                                // The Id shows up in the message only if it has been applied already.
+                                Warn("property '{0}' is unknown to {1} (type '{2}') and is ignored",
+                                    propName, DescribeObject(result), type);
+                            }
                         }
                     }
                     if (null != template)
@@ -479,6 +517,11 @@
                                     {
                                         ResourceConverter.SetObject(result, prop, template.Properties [propName]);
                                     }
+                                    else
+                                    {
+                                        Warn("template property '{0}' is unknown to {1} (type '{2}') and is ignored",
+                                            propName, DescribeObject(result), type);
+                                    }
                                 }
                             }
                         }
@@ -504,8 +547,16 @@
                             {
                                 _actions.Add(result, actions);
                             }
-                        }
-                    }
+                            else
+                            {
+                                Warn("animation '{0}' of {1} gave no actions", anName, DescribeObject(result));
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    Warn("type '{0}' has no registered factory, so the object is not built", type);
                 }
             }
             return result;
@@ -538,9 +589,51 @@
                         {
                             so.AddChild(childSo);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // The cause is logged where the build gave up; this line adds the place.
+                            Warn("child {0} of {1} is skipped",
+                                name != null
+                                    ? string.Format("'{0}'", name)
+                                    : DescribeResource(child as SceneObjectResource),
+                                DescribeObject(so));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem in the scene resource that the builder works around by leaving
+        /// something out. The common prefix makes all such lines easy to find.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            Log.WriteLine("WARNING building scene: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a resource in log messages when there is no built object to refer to. The
+        /// template is preferred, because the resource's own type is ignored when it is set.
+        /// </summary>
+        private static string DescribeResource(SceneObjectResource sor)
+        {
+            if (!string.IsNullOrEmpty(sor.Template))
+            {
+                return string.Format("object from template '{0}'", sor.Template);
+            }
+            return string.Format("object of type '{0}'", sor.Type);
+        }
+
+        /// <summary>
+        /// Names a built object in log messages by its runtime type and, when it is set, its Id.
+        /// </summary>
+        private static string DescribeObject(SceneObject so)
+        {
+            var typeName = so.GetType().Name;
+            return so.Id != null
+                ? string.Format("{0} '{1}'", typeName, so.Id)
+                : typeName;
         }
 
         /// <summary>
@@ -602,6 +695,15 @@
                             state = BuildObject<object>(obj);
                         }
                         so.SpriteBatchStates = state;
+                        if (state == null)
+                        {
+                            // The null is assigned all the same, so it also hides an earlier entry.
+                            Warn("GPU state {0} of {1} gave no state object",
+                                name != null
+                                    ? string.Format("'{0}'", name)
+                                    : obj.GetType().Name,
+                                DescribeObject(so));
+                        }
                     }
                 }
             }
